The circle that marks an attack point already ordered can show the wrong place when units and buildings are selected together. If the units have a point attack order but the selected building has none, for example because its tower is empty, the circle still takes its position and radius from the building. The player then sees a marker that matches no order. The circle should follow whichever selected kind really has a point attack order. When both have one, the building's point should still be shown, and when the circle appears at all should not change.

The fixed attack point circle depends on two decisions that do not agree with each other. HasStaticAttackPointCursor decides whether to show a circle, and it returns true as soon as either selected kind qualifies: army units whose state lacks HasNoPointAttack, or buildings with a unit on the tower whose state lacks it. HasActiveCursor then decides whose point to draw, and it asks only whether buildingsSelectedCount is greater than 0. The first test is about orders, the second is about mere presence in the selection.

The gap shows when the units qualify and the buildings do not. The method says yes because of the units, and the caller reads sameAttackPointAffectRadius and sameInAttackPoint from the buildings. Nothing in that path has established that the buildings' shared point means anything. It is probably a default or a leftover from an earlier order, so the circle lands somewhere unrelated, possibly with a useless radius.

Take one building with HasUnitOnTower and HasNoPointAttack both set, plus army units without HasNoPointAttack whose ordered point is (40, 25). Suppose the buildings' point sits at (0, 0) with radius 0. Today hasSelectedUnits is true and the units lack HasNoPointAttack, so the method returns true; the count is 1, so the circle goes to (0, 0). With the new lines hasUnitsPoint is true and hasBuildingsPoint is false, useBuildingsPoint comes back false, and the units' point (40, 25) is used. The same happens with an empty tower: HasUnitOnTower is missing, the building cannot qualify, yet the count of 1 still hands it the circle today.

Now take both kinds with an order, the units at (40, 25) and the building at (10, 60). Today the count is above 0 and the circle goes to (10, 60). Under the new lines hasBuildingsPoint is true, so useBuildingsPoint is true and the circle stays at (10, 60). There is one circle and two candidate points, so some precedence has to exist, and I see no reason to change the present one. A selection of only units or only qualifying buildings also resolves as it does now.

The smallest repair would be to extend the count check in HasActiveCursor with the building state flags. I don't like that, because it repeats half of the qualification logic in a second method, and that kind of split is exactly what lets the two decisions drift apart. Instead the method that decides whether a fixed point exists also reports which kind supplies it, through an out parameter. The caller then has nothing left to work out. HasStaticAttackPointCursor is private, so changing its signature stays within this class.

Inside it I fold the selected check and the HasNoPointAttack check into one question per kind: does this kind have a fixed point? Two small private helpers, HasUnitsStaticPoint and HasBuildingsStaticPoint, answer that. The early exit then fires when neither kind has a point, which covers both the old exit for nothing suitable selected and the final return false. The checks on SingleSelection and HasSiegeUnits stay after it, so once they pass the only thing left is to report the source and return true.

The overall yes or no must not move, since the task is only about which point is drawn. The old result, past the gates, is units selected with a point or buildings selected with a point. The new one is the same expression, evaluated a little earlier. These are reads of state flags, so evaluating them before the remaining gates probably has no effect beyond a trivial cost. The out value is set to false at the top because every early return needs it assigned, and the caller ignores it when the result is false.

I drop buildingsSelectedCount from the decision altogether. The one theoretical difference is a building state that claims HasUnitOnTower while the count is 0; then the old code would fall to the units and the new code would use the buildings. Those two values are probably maintained together, so I do not add a guard for a contradiction between them.

SingleSelection needs a look before I rely on the mixed case in play. If it turns out to forbid units and buildings together, the wrong marker cannot occur in practice. The comment beside the present count check speaks of units being selected too, so I take it that the combination is possible. Even if it were not, tying the source to the qualification costs nothing and leaves no hidden dependency on that gate.

A test should pin four combinations with the gates open: units only with an order, buildings only with an order, both with an order giving the building's point, and a building without an order next to units with one, giving the units' point and radius. The last should run once with HasNoPointAttack on the building and once with no unit on its tower. A fifth case with neither kind ordered should yield no fixed circle. The comments on HasActiveCursor and on the static check also change, since they should say where the point comes from.

@@ -134,9 +134,9 @@
 
         /// <summary>
         /// Checks the cases in priority order: sandbox spawn, then the ray-based attack point, then
-        /// the fixed attack point of the selection. The position defaults to the ground point under
-        /// the pointer and is replaced only in the fixed case. The radius stays 0 when false is
-        /// returned.
+        /// the fixed attack point of the selection, taken from the selected kind that has one. The
+        /// position defaults to the ground point under the pointer and is replaced only in the fixed
+        /// case. The radius stays 0 when false is returned.
         /// </summary>
         private bool HasActiveCursor(out float radius, out float2 targetPosition)
         {
@@ -160,11 +160,11 @@
                 return true;
             }
             
-            if (HasStaticAttackPointCursor())
-            {
-                // Buildings take precedence: if any building is selected, the circle uses the
-                // buildings' shared attack point and radius, even when units are selected too.
-                if (GameState.SelectionCommonState.buildingsSelectedCount > 0)
+            if (HasStaticAttackPointCursor(out var useBuildingsPoint))
+            {
+                // The point comes from a kind that has the order. Buildings take precedence only
+                // when they have one themselves, not merely because a building is selected.
+                if (useBuildingsPoint)
                 {
                     radius = GameState.SelectedBuildingsState.sameAttackPointAffectRadius;
                     targetPosition = GameState.SelectedBuildingsState.sameInAttackPoint.targetPoint;
@@ -214,10 +214,13 @@
         /// <summary>
         /// Shows the point a selection is already ordered to attack. It needs the same selection
         /// checks as the ray case plus a single selection, and at least one selected kind (units or
-        /// buildings) whose state lacks HasNoPointAttack.
-        /// </summary>
-        private bool HasStaticAttackPointCursor()
-        {
+        /// buildings) whose state lacks HasNoPointAttack. When true is returned, useBuildingsPoint
+        /// tells which kind supplies the point: the buildings if they have one, otherwise the units.
+        /// </summary>
+        private bool HasStaticAttackPointCursor(out bool useBuildingsPoint)
+        {
+            useBuildingsPoint = false;
+
             if (GameState.CommonState.HasActiveSpell)
                 return false;
 
@@ -227,9 +230,9 @@
             if (GameState.UIState.unitActionType == UnitActionType.AttackPoint)
                 return false;
 
-            var hasSelectedUnits = GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasArmyUnit);
-            var hasSelectedBuildings = GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasUnitOnTower);
-            if (!hasSelectedUnits && !hasSelectedBuildings)
+            var hasUnitsPoint = HasUnitsStaticPoint();
+            var hasBuildingsPoint = HasBuildingsStaticPoint();
+            if (!hasUnitsPoint && !hasBuildingsPoint)
                 return false;
 
             if (!GameState.SelectionCommonState.SingleSelection)
@@ -238,15 +241,27 @@
             if (!GameState.SelectionCommonState.HasSiegeUnits)
                 return false;
 
-            if (hasSelectedUnits &&
-                !GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasNoPointAttack))
-                return true;
-
-            if (hasSelectedBuildings && 
-                !GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasNoPointAttack))
-                return true;
-
-            return false;
+            useBuildingsPoint = hasBuildingsPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// True when army units are selected and their state lacks HasNoPointAttack.
+        /// </summary>
+        private bool HasUnitsStaticPoint()
+        {
+            return GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasArmyUnit)
+                && !GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasNoPointAttack);
+        }
+
+        /// <summary>
+        /// True when tower-manned buildings are selected and their state lacks HasNoPointAttack.
+        /// A selected building with an empty tower does not count.
+        /// </summary>
+        private bool HasBuildingsStaticPoint()
+        {
+            return GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasUnitOnTower)
+                && !GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasNoPointAttack);
         }
 
         private void UpdateColor()
